The service container gives no signal when its contents change. Code that shares a container cannot tell when a type is registered or unregistered, or when a registered creator callback finally runs and its result replaces it. Today the only option is to poll GetService, which itself triggers the callback. The container should notify listeners after each local add, after each removal of a type that was present, and after a callback has been realised, including when it produced nothing usable. Other behaviour must stay exactly as it is, including exceptions, promotion to the parent and disposal.

The container keeps a lazily created Hashtable that maps a service Type to either an instance or a ServiceCreatorCallback. AddService stores into that table. RemoveService drops the key. GetService either answers with the container itself for DefaultServices, or reads the table. When what it finds is a callback, GetService runs it, checks the result for assignability and writes the result back in place of the callback. Everything happens silently. Nothing outside can learn that the table changed except by asking for a type, and asking has side effects: it runs a pending callback and caches whatever it returns, null included.

That is a real gap for a container whose job is to be shared. A component that wants to react when some other part of the program registers a service has no hook. The same goes for a designer surface that wants to know when a lazily created service actually came into existence. Polling GetService is worse than useless, because it forces creation early. The natural fix is a set of events on the container itself, raised from the points where the table changes.

I'll add three public events of type EventHandler<ServiceEventArgs>: ServiceAdded, ServiceCreated and ServiceRemoved. EventHandler<T> lives in System, which the file already imports, so no new using is needed. For the arguments I'll define a small ServiceEventArgs class that carries the ServiceType and the stored Service value. I nest it inside ServiceContainer rather than putting it at namespace level. That way it cannot collide with some other type of the same name elsewhere in the Braromex.Control.Utility namespace. Each event gets a protected virtual On method, following the usual .NET pattern. Subclasses, which can already override AddService, RemoveService and DefaultServices, can then observe changes without subscribing to their own events.

Where to raise is the main design question, and promotion decides part of it. Each promote overload first asks the parent for its IServiceContainer. If one is supplied, it forwards the call and returns early. In that case this container's table never changes, so it must not raise anything. If the parent is a ServiceContainer, the parent's own code raises its event, which is the honest place for it. The raises therefore go only after the local stores: right after this.Services[serviceType] = callback in the callback overload, and after this.Services[serviceType] = serviceInstance in the instance overload. Both stores come after all the argument checks and the duplicate-key check. So a rejected add still throws exactly the same ArgumentNullException or ArgumentException as today and raises nothing.

Raising after the store rather than before matters. A handler that calls GetService for the type it was just told about should find the entry. In the callback case, that call will run the callback. That is the handler's choice, and the resulting ServiceCreated event then fires from inside the ServiceAdded handler. The nesting is reentrant but consistent, because the table is already in its final state when each event fires.

RemoveService currently calls this.Services.Remove(serviceType) unconditionally. Hashtable.Remove is a no-op for a missing key, so today removing an unknown type quietly does nothing. I keep that, but the event needs to know whether anything was removed and what the value was. So I check ContainsKey first and return early if the key is absent, then read the stored value, remove it and raise ServiceRemoved with it. The stored value can be an instance, a callback that never ran, or null where a callback already produced nothing usable. The args document all three. The null check on serviceType stays in front, so RemoveService(null) still throws ArgumentNullException, as today.

ServiceCreated goes in GetService right after this.Services[serviceType] = inst, inside the block that only runs when the stored entry was a callback. I want it to fire even when inst ended up null. The existing comment there explains that a null result is stored on purpose and that the callback never runs again. That is exactly the moment a listener would otherwise have no way to detect. A listener that only cares about successful creation can test Service for null. The event fires before the parent lookup, so its Service reflects what this container stored, not what the parent may later supply.

Take a concrete case. A caller registers typeof(IFoo) with a callback that returns a string, then calls GetService(typeof(IFoo)) with no parent. Today the callback runs, the string fails IsAssignableFrom, inst becomes null, null is stored, parentProvider is null and the call returns null, all silently. With the new lines, the add raises ServiceAdded with ServiceType IFoo and Service set to the callback. The GetService call raises ServiceCreated with ServiceType IFoo and Service null, and still returns null. A second GetService finds null in the table, not a callback, so it raises nothing and again returns null.

A second case: RemoveService(typeof(IBar)) on a fresh container. Today the Services getter creates an empty table and Remove does nothing. Now the getter still creates the table, ContainsKey is false, and the method returns without raising. If IBar had been added as an instance, the call removes it and raises ServiceRemoved carrying that instance. As before, the instance is not disposed.

Dispose is the one place I deliberately leave silent. It detaches the whole table and disposes the IDisposable values. Raising ServiceRemoved for each entry during teardown would invite handlers to touch services that are about to be, or already are, disposed. So I'll extend the comment there to say that no ServiceRemoved events are raised for the dropped entries. The file header also gets a sentence saying that local table changes raise the three events, so it stays accurate.

I considered a single Changed event with a kind enum instead of three events. That shape is less idiomatic next to the design-time interfaces this class implements, and it forces every listener to switch on the kind. I also considered adding events to the promote path on the forwarding container. I rejected that because it would report a change that did not happen in this table. It would also double-report when the parent is itself a ServiceContainer.

Handlers run synchronously on the calling thread, and their exceptions propagate to the caller of AddService, RemoveService or GetService. Because each raise happens after the table update, an exception from a handler cannot leave the table half-changed. The container has no locking today, and this change adds none. The On methods copy the delegate into a local before the null test, which is the standard single-thread-safe pattern and matches what a subclass override would expect.

Tests should pin down several things. Both AddService overloads raise ServiceAdded once, with the right type and stored value. An add that throws for a null argument, a non-assignable instance or a duplicate key raises nothing. A promoted add into a parent ServiceContainer raises on the parent, not the child. RemoveService raises only when the key was present and carries the removed value. GetService raises ServiceCreated exactly once per callback, including the null-result case, and never for plain instances or DefaultServices lookups. Dispose raises no events.

@@ -3,7 +3,8 @@
  * use. GetService answers the types in DefaultServices with the container itself, runs a stored
  * callback once and caches its result in place of the callback, and asks the parent provider when
  * nothing local results. The promote overloads pass the add or remove to the parent's
- * IServiceContainer when the parent supplies one, and otherwise act locally.
+ * IServiceContainer when the parent supplies one, and otherwise act locally. Changes to the local
+ * table raise ServiceAdded, ServiceCreated and ServiceRemoved after the table has been updated.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,24 @@
 
 	private IServiceProvider     parentProvider;
 	private Hashtable            services;
+
+	/// <summary>
+	/// Raised after a service type is added to this container's own table. Promoted adds that the
+	/// parent container accepts raise the parent's event instead.
+	/// </summary>
+	public event EventHandler<ServiceEventArgs> ServiceAdded;
+
+	/// <summary>
+	/// Raised after a stored ServiceCreatorCallback has run and its result has replaced it. The
+	/// Service property is null when the callback returned nothing or an unassignable object.
+	/// </summary>
+	public event EventHandler<ServiceEventArgs> ServiceCreated;
+
+	/// <summary>
+	/// Raised after a service type is removed from this container's own table. Removing a type
+	/// that is not present raises nothing.
+	/// </summary>
+	public event EventHandler<ServiceEventArgs> ServiceRemoved;
 
 	public ServiceContainer() {
 	}
@@ -62,6 +81,7 @@
 			throw new ArgumentException( string.Format( "Type {0} already exists in container", serviceType.FullName ), "serviceType");
 		}
 		this.Services[serviceType] = callback;
+		this.OnServiceAdded( new ServiceEventArgs( serviceType, callback ) );
 	}
 
 	public virtual void AddService( Type serviceType, object serviceInstance, bool promote ) {
@@ -91,6 +111,7 @@
 			throw new ArgumentException( string.Format( "Type {0} already exists in container", serviceType.FullName ), "serviceType" );
 		}
 		this.Services[serviceType] = serviceInstance;
+		this.OnServiceAdded( new ServiceEventArgs( serviceType, serviceInstance ) );
 	}
 
 	public void Dispose() {
@@ -100,7 +121,8 @@
 	protected virtual void Dispose( bool disposing ) {
 		if ( disposing ) {
 			// The table is detached before its values are disposed, so a second Dispose finds null
-			// and does nothing, while a later AddService starts a new empty table.
+			// and does nothing, while a later AddService starts a new empty table. No ServiceRemoved
+			// events are raised for the entries dropped here.
 			Hashtable services = this.services;
 			this.services = null;
 			if ( services != null ) {
@@ -139,6 +161,7 @@
 			// nothing or the wrong type. The callback therefore never runs again for this type,
 			// and a stored null sends every later lookup to the parent.
 			this.Services[serviceType] = inst;
+			this.OnServiceCreated( new ServiceEventArgs( serviceType, inst ) );
 		}
 		if ( inst == null && this.parentProvider != null ) {
 			inst = this.parentProvider.GetService( serviceType );
@@ -161,7 +184,13 @@
 		if ( serviceType == null ) {
 			throw new ArgumentNullException( "serviceType" );
 		}
-		this.Services.Remove( serviceType );
+		Hashtable services = this.Services;
+		if ( !services.ContainsKey( serviceType ) ) {
+			return;
+		}
+		object removed = services[serviceType];
+		services.Remove( serviceType );
+		this.OnServiceRemoved( new ServiceEventArgs( serviceType, removed ) );
 	}
 
 	/// <summary>
@@ -195,5 +224,67 @@
 			return this.services;
 		}
 	}
+
+	/// <summary>
+	/// Raises ServiceAdded. Subclasses can override this to observe additions without subscribing.
+	/// </summary>
+	protected virtual void OnServiceAdded( ServiceEventArgs e ) {
+		EventHandler<ServiceEventArgs> handler = this.ServiceAdded;
+		if ( handler != null ) {
+			handler( this, e );
+		}
+	}
+
+	/// <summary>
+	/// Raises ServiceCreated. Subclasses can override this to observe realised callbacks.
+	/// </summary>
+	protected virtual void OnServiceCreated( ServiceEventArgs e ) {
+		EventHandler<ServiceEventArgs> handler = this.ServiceCreated;
+		if ( handler != null ) {
+			handler( this, e );
+		}
+	}
+
+	/// <summary>
+	/// Raises ServiceRemoved. Subclasses can override this to observe removals without subscribing.
+	/// </summary>
+	protected virtual void OnServiceRemoved( ServiceEventArgs e ) {
+		EventHandler<ServiceEventArgs> handler = this.ServiceRemoved;
+		if ( handler != null ) {
+			handler( this, e );
+		}
+	}
+
+	/// <summary>
+	/// Describes the service type and the stored value involved in a container change.
+	/// </summary>
+	public class ServiceEventArgs : EventArgs {
+		private readonly Type   serviceType;
+		private readonly object service;
+
+		public ServiceEventArgs( Type serviceType, object service ) {
+			this.serviceType = serviceType;
+			this.service = service;
+		}
+
+		/// <summary>
+		/// The type under which the service is or was registered.
+		/// </summary>
+		public Type ServiceType {
+			get {
+				return this.serviceType;
+			}
+		}
+
+		/// <summary>
+		/// The stored value: an instance, a ServiceCreatorCallback that has not run yet, or null
+		/// when a callback produced nothing usable.
+		/// </summary>
+		public object Service {
+			get {
+				return this.service;
+			}
+		}
+	}
 }
 }
